ThreadProgressBar can show how far a job has got, but not how long it still has to run. On a long import or terrain compile the user sees a percentage and has to guess whether the rest takes a minute or an hour. Add a ShowRemaining property, off by default, that makes the bar also show an estimate of the time left, based on the pace of the current run. It should work for bars fed from another bar's worker, start afresh with each new run, and disappear on completion, on cancel and when the work ends. Bars that leave it off must look as they do now.

The bar keeps only two numbers about the work, value and maximum, and SetProgress overwrites both on every report. Nothing records when a report arrived, so the control cannot say anything about pace. The only caption it can draw is the percentage, and only when showPercent is set. For a job of several minutes that leaves the user watching a number creep upwards with no idea when it will be done.

What I need is small in data terms: the moment a run began, the value it began at, and the latest estimate. The estimate itself is plain proportion: the elapsed time multiplied by what is left and divided by what has been done. I take the average over the whole run and not the pace of the last few reports, because units of work differ in cost and a short window would make the figure jump about.

The obvious place to start the clock is where the worker thread starts, but that is wrong for this control. The import code takes two bars, an overall one and a second one for detail, and the second is probably only reported to from the first one's worker without ever being started itself. A clock tied to the worker would leave exactly those bars without an estimate. SetProgress is where the reports come together, so I let the reports define the run.

A new run begins when the bar has never had a report, when the value is zero, when it falls below the previous value, or when the total changes. That covers a detail bar reused for the next file, and a second pass of DoWork whose reports begin lower than the previous ones ended. I also remember the value at which the run began. If the first report with a new total is already 1, the time spent on that first unit was not measured, so it must not count as work done either.

Take a loop that reports 0 of 1000 and, 30,000 ms later, 200 of 1000, with both captions switched on. Today the bar draws "20%" and nothing else. With the estimate, 30,000 times 800 divided by 200 gives 120,000 ms, which is 120 seconds, and the caption becomes "20% - 2:00 left".

The second example shows why the starting value matters. The bar holds a total of 100, and the first report is 1 of 500. The total differs, so the clock starts there with a base of 1. Ten seconds later comes 101 of 500: 100 units are done and 399 are left, which makes 39,900 ms, rounded up to 40 seconds. The caption reads "20% - 0:40 left", where it is just "20%" today. Rounding up also means that unfinished work never claims to have 0:00 left, unless the proportion comes to less than one millisecond.

The first moments of a run give poor estimates, since one quick or slow unit decides everything. I therefore hold the figure back until two seconds have passed since the run began. As a side effect a short job never flashes a time at all, which I think is right. The percentage is not affected by this delay and shows from the first paint as before.

For the clock I use Environment.TickCount and not a Stopwatch. Reports can come from the worker as well as from the UI thread, and a single int is easier to reason about there than an object with several fields of its own. An unchecked subtraction survives the wrap of the tick counter. A run longer than about 24.8 days gives a negative elapsed time, which falls under the two second limit and simply shows no estimate. The multiplication is done in long, and the result is capped before it goes back to int.

The estimate is worked out when a report comes in and kept in one volatile int, with -1 for none. Working it out in OnPaint looks tempting, but any repaint after the work has stopped would then yield a larger number, because time moves on while the value does not. The price is that the figure stands still between reports. For callers that report once per item, as the terrain code does with its n and count, that is a fair trade against running a timer in the control.

Then the figure has to go away at the right time. Reaching the total clears it in the calculation itself. Cancel sets the cancelled flag and currently asks for no repaint, so it now drops the estimate and requests one if the bar shows it. The pass that is still running may go on reporting after that, which is why the calculation also looks at cancelled. When the loop in Run ends for any reason, the estimate is dropped as well, so work that stops short of its total does not leave a time on display.

One limit remains for a bar that some other bar's worker feeds. It has no loop of its own that ends, so if its reports stop halfway, its last figure stays until the next report or a Cancel. I accept that, because the control has no way to tell a pause from an end in that situation. Likewise, Cancel on such a bar suppresses its estimate for as long as the cancelled flag stays set.

Clearing needs the same thread-aware invalidate that SetProgress does inline, so that part becomes a method of its own, shared by both. It still checks InvokeRequired and posts Invalidate with BeginInvoke from the worker. Posting and not waiting matters at the end of Run: a UI thread that is blocked waiting for the worker must not be needed for the worker to finish. The extra repaint is requested only when an estimate is present and ShowRemaining is on, so existing bars get no additional messages.

The caption moves out of OnPaint into a method that joins the parts. With ShowRemaining off it returns the very percentage expression used today, or an empty string when ShowPercent is off, in which case no text is drawn, just as now. With both on, the combined text is measured first and falls back to the percentage if it is wider than the bar, since a clipped caption would be worse than a shorter one. Times of an hour or more show hours, minutes and seconds, shorter ones only minutes and seconds.

Tests should pin the run boundaries first: a drop in value, a report of zero and a change of total must each remove the estimate and start again. Then the two examples above, with a little tolerance for the clock, and a check that nothing appears in the first two seconds. Reaching the total, cancelling with a late report afterwards, and a DoWork that returns early should each leave no time behind. Last, a bar with only ShowPercent set should still draw exactly "20%" at 200 of 1000.

@@ -21,6 +21,15 @@
         private int value;
         private int maximum = 100;
         private bool showPercent;
+        private bool showRemaining;
+
+        // The estimate counts from the first report of a run; -1 stands for no run and no estimate.
+        private const int NoEstimate = -1;
+        private const int EstimateDelay = 2000;
+        private int baseValue = -1;
+        private int baseTick;
+        private volatile int remaining = NoEstimate;
+
         private volatile ProgressState state = ProgressState.None;
         private volatile bool cancelled;
         private Thread worker;
@@ -41,6 +50,15 @@
             set { this.showPercent = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Shows the estimated time left, once the current run is long enough to judge its pace.
+        /// </summary>
+        public bool ShowRemaining
+        {
+            get { return this.showRemaining; }
+            set { this.showRemaining = value; this.Invalidate(); }
+        }
+
         #endregion
 
         #region Constructors
@@ -78,6 +96,8 @@
                 again = this.DoWork != null && this.DoWork();
             }
             while ((again || this.state == ProgressState.RetryWork) && !this.cancelled);
+
+            this.ClearRemaining();
         }
 
         /// <summary>
@@ -106,6 +126,7 @@
         {
             this.cancelled = true;
             this.state = ProgressState.None;
+            this.ClearRemaining();
         }
 
         /// <summary>
@@ -132,9 +153,55 @@
 
         private void SetProgress(int value, int total)
         {
-            this.maximum = Math.Max(total, 1);
-            this.value = value.Clamp(0, this.maximum);
-
+            int limit = Math.Max(total, 1);
+            int current = value.Clamp(0, limit);
+
+            this.UpdateRemaining(current, limit);
+            this.maximum = limit;
+            this.value = current;
+            this.RequestPaint();
+        }
+
+        /// <summary>
+        /// Estimates the seconds left from the average pace since the run began. A first report, a
+        /// zero, a falling value or another total begins a new run.
+        /// </summary>
+        private void UpdateRemaining(int current, int limit)
+        {
+            if (this.baseValue < 0 || current == 0 || current < this.value || limit != this.maximum)
+            {
+                this.baseValue = current;
+                this.baseTick = Environment.TickCount;
+            }
+
+            int elapsed = unchecked(Environment.TickCount - this.baseTick);
+            int done = current - this.baseValue;
+
+            if (this.cancelled || done <= 0 || current == limit || elapsed < EstimateDelay)
+            {
+                this.remaining = NoEstimate;
+                return;
+            }
+
+            long seconds = ((long)elapsed * (limit - current) / done + 999) / 1000;
+            this.remaining = (int)Math.Min(seconds, int.MaxValue);
+        }
+
+        private void ClearRemaining()
+        {
+            if (this.remaining != NoEstimate)
+            {
+                this.remaining = NoEstimate;
+
+                if (this.showRemaining)
+                {
+                    this.RequestPaint();
+                }
+            }
+        }
+
+        private void RequestPaint()
+        {
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new MethodInvoker(this.Invalidate));
@@ -154,13 +221,52 @@
             e.Graphics.FillRectangle(SystemBrushes.Highlight, 1, 1, width, bounds.Height - 2);
             e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, bounds.Width - 1, bounds.Height - 1);
 
-            if (this.showPercent)
-            {
-                TextRenderer.DrawText(e.Graphics, (this.value * 100 / this.maximum) + "%", this.Font, bounds, this.ForeColor,
+            string caption = this.GetCaption(e.Graphics, bounds.Width);
+
+            if (caption.Length > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, caption, this.Font, bounds, this.ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
 
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// The text on the bar; the time left gives way to the percentage when both do not fit.
+        /// </summary>
+        private string GetCaption(Graphics graphics, int width)
+        {
+            string percent = this.showPercent ? (this.value * 100 / this.maximum) + "%" : "";
+            int seconds = this.remaining;
+
+            if (!this.showRemaining || seconds == NoEstimate)
+            {
+                return percent;
+            }
+
+            string left = FormatTime(seconds) + " left";
+
+            if (!this.showPercent)
+            {
+                return left;
+            }
+
+            string both = percent + " - " + left;
+
+            return TextRenderer.MeasureText(graphics, both, this.Font).Width <= width ? both : percent;
+        }
+
+        private static string FormatTime(int seconds)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         #endregion
